Opening a dose file from outside the doses folder always copies it into that folder. The user gets an OK box that only announces the copy and cannot refuse it. Someone who just wants to play a file where it lies, such as a dose on a USB stick or in a downloads folder, ends up with an unwanted duplicate in the library.

The user should be able to choose: copy it as today, play it from its current location without copying, or not open it at all. A dose played in place should stay in the library when the library is refreshed, as long as its file still exists. Choosing not to open it makes the call report failure.

Today, when a dose file outside the doses folder loads, `ProcessShellFile` shows an information box with a single OK button. The box says the program will add the file to the library. The code then unconditionally calls `FS.GenerateNewName` and `File.Copy`, repoints `dose` and `item` at the copy, and adds the item to the library and a fresh copy to the queue. Whatever the user clicks, even the close button, the file is duplicated. The only way to avoid a copy is to already have the dose's name on `_ignoreList`, and nothing in this class ever puts anything there. That ignore branch, which adds a dose to library and queue from its current path, is therefore a path users cannot reach on their own.

The natural fix is to turn that OK box into a real question and let the answer feed the ignore list. A YesNoCancel box maps cleanly onto the three outcomes. Yes keeps today's behaviour: generate a name, copy, repoint and add. No plays the file where it is. Cancel abandons the open. I prefer this over a separate setting or a second dialog because the decision belongs to this one file at this one moment, and the class already has a notion of doses that are deliberately kept out of the folder. That notion is the ignore list; I just have to populate it.

For No, I add a separate `new PlayDoseItem(item)` to `_ignoreList`, add `item` itself to `_library`, and add another new copy to `_playbackQueue`. Then I return true. Each collection gets its own object, which matches the rule stated at the top of the class that queue entries are separate from library entries. Nothing is copied on disk, so the library entry keeps the original path. For Cancel, I return false before anything is added or copied. On a YesNoCancel box, closing the window also yields Cancel, so dismissing the dialog no longer silently copies the file.

Returning false on Cancel is a visible change for callers. The library window wraps `ProcessShellFile` in an `if`, so a cancelled open simply skips whatever it does on success, which seems right. The main window ignores the result. `ProcessCmdLineArgs` ignores it as well. The first-line check on `dose.IsLoaded` already returns false for unloadable files, so false meaning "nothing was added" stays consistent.

The second half of the need is in `ReloadLibrary`. It clears `_library` and refills it only from `Directory.GetFiles` on `FS.DosesLocation`. A dose the user chose to play in place lives elsewhere, so a refresh quietly drops it from the library even though the user never removed it. After the folder scan, I walk `_ignoreList` and add a new `PlayDoseItem` copy of each entry, but only when `File.Exists` holds for its stored path and no library entry already carries the same `DoseName`.

The name check matters because the library identifies doses by name. Suppose a user later copies the same dose into the folder by hand. The scanned copy should win rather than appear twice. Checking existence avoids resurrecting entries whose files were deleted or whose drive was unplugged. The ignore entry itself stays on the list either way, so if the file reappears later, the next refresh brings it back. The queue is still not touched by a reload, and that stays true.

For the name check I add a small private helper, `ContainsDoseName`, that loops over a collection comparing `DoseName` with `==`. That is the same exact, case-sensitive comparison the class already uses in its library and ignore loops. I leave those existing loops alone, because their bodies do different things on a match and folding them into the helper would be churn unrelated to this feature.

Now the flow for an ignored dose. Once the user says No, the dose is in the library, so the next open of the same file hits the library branch first and asks only about queuing. The ignore branch comes into play when the library no longer holds that name, for instance after a refresh where the remembered file went missing and the user then opens the dose from a new location. In that case it goes straight into library and queue from the new path without asking about copying again. That is what "not offered for copying again" should mean. The ignore list lives only in memory, so the choice lasts for the session, and the dialog text says so rather than promising something permanent.

As an example, take a file in a downloads folder whose dose name is Focus, not yet in the library or the ignore list. Under the present lines, the OK box appears. The file is copied to whatever path `GenerateNewName` returns for the doses folder with the same file name, and library and queue get an entry pointing there. Under the new lines, Yes gives exactly that result. No leaves the file uncopied, and library, queue and ignore list each get an entry pointing into the downloads folder. Cancel or closing the box adds nothing and returns false. If `ReloadLibrary` runs after the No case, the present code would end with Focus missing from the library. The new code re-adds it after the scan, provided the downloads file still exists and no scanned dose is named Focus.

Several comments become false or incomplete and need updating. The class header says a file outside the folder may be copied; it now has to describe the three-way choice and that No records the name on the ignore list. The comment on the ignore-list branch should say where those names come from. The `ReloadLibrary` summary should mention that ignored doses with existing files come back. The old "Add to library" remark above the box goes away, because the box no longer just announces an addition. The message text itself changes, which is intended, and it now names the dose being opened.

A test should cover the three answers separately. Yes produces one copied file and identical entries to before. No produces no copy, one entry each in library, queue and ignore list with the original path, and true. Cancel produces no change and false. For the reload, a test should show that an ignored dose with an existing file survives `ReloadLibrary`. It should also show that one whose file was deleted does not, and that a same-named dose found in the folder is not duplicated by the ignore entry.

@@ -3,8 +3,10 @@
  * and fills the library from the dose files in the doses folder. Files opened from the shell or
  * command line go through ProcessShellFile, which loads the file and warns on failure. Depending
  * on whether the dose's name is already in the library or the ignore list, and on where the file
- * lives, it may copy the file into the doses folder and add it to library and queue. Queue entries
- * are always new PlayDoseItem copies, separate objects from the library entries.
+ * lives, it may add it to library and queue. A file outside the doses folder is copied there only
+ * if the user agrees; the user may instead play it from where it is, which puts its name on the
+ * ignore list for the session, or cancel the open. Queue entries are always new PlayDoseItem
+ * copies, separate objects from the library entries.
  */
 using System;
 using System.IO;
@@ -90,7 +92,8 @@
             }
 
             // A dose whose name is on the ignore list goes into library and queue from its current
-            // path, without the folder check or copy below.
+            // path, without the folder check or copy below. Names get there when the user chooses
+            // not to copy a dose into the doses folder.
             foreach (PlayDoseItem iItem in _ignoreList)
             {
                 if (iItem.DoseName == dose.DoseName)
@@ -101,11 +104,28 @@
                 }
             }
 
-            // If file is not in Doses folder, copy it to Doses folder
+            // If file is not in Doses folder, ask whether to copy it to Doses folder
             if (! Path.GetDirectoryName(dose.FileName).Equals(FS.DosesLocation, StringComparison.CurrentCultureIgnoreCase))
             {
-                // Add to library
-                InfoBox(owner, "You are opening a dose file that is not in your dose library.\nProgram will add it to your library.", "Library", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBoxResult choice = InfoBox(  owner,
+                                                    string.Format("{0} dose file is not in your dose library.\nDo you want to copy it into your library?\n\nChoose No to play it from where it is without copying.\nIt will not be offered for copying again during this session.", dose.DoseName),
+                                                    "Library",
+                                                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Cancel, or closing the box, opens nothing
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+
+                // Play it in place and remember the choice on the ignore list, as its own copy
+                if (choice == MessageBoxResult.No)
+                {
+                    _ignoreList.Add(new PlayDoseItem(item));
+                    _library.Add(item);
+                    _playbackQueue.Add(new PlayDoseItem(item));
+                    return true;
+                }
 
                 // FS.GenerateNewName is given the target path in the doses folder with the
                 // original file name, and the copy goes to the name it returns.
@@ -153,8 +173,10 @@
         }
 
         /// <summary>
-        /// Clearing raises a Reset so bound views empty before the rescan refills them. The queue
-        /// is left untouched; its entries are separate objects and stay as they are.
+        /// Clearing raises a Reset so bound views empty before the rescan refills them. Doses on the
+        /// ignore list are added back after the scan if their file still exists and no scanned dose
+        /// has the same name. The queue is left untouched; its entries are separate objects and stay
+        /// as they are.
         /// </summary>
         public static void ReloadLibrary()
         {
@@ -171,6 +193,18 @@
                     PlayDoseItem item = new PlayDoseItem(dose);
                     _library.Add(item);
                 }
+            }
+
+            // Doses the user chose to play from outside the doses folder are not found by the scan;
+            // bring back each one whose file still exists and whose name the scan did not load
+            foreach (PlayDoseItem iItem in _ignoreList)
+            {
+                if (!File.Exists(iItem.FileName) || ContainsDoseName(_library, iItem.DoseName))
+                {
+                    continue;
+                }
+
+                _library.Add(new PlayDoseItem(iItem));
             }
         }
 
@@ -193,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Names are compared with ==, the same exact, case-sensitive match used elsewhere here.
+        /// </summary>
+        private static bool ContainsDoseName(PlayDosesCollection collection, string doseName)
+        {
+            foreach (PlayDoseItem cItem in collection)
+            {
+                if (cItem.DoseName == doseName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static MessageBoxResult InfoBox(Window owner, string text, string title, MessageBoxButton buttons, MessageBoxImage image)
         {
             if (owner == null)
